The toolbar image for a tool does not keep in step with the rule that is actually running. It is swapped only when a toolbar button is tapped. When a rule finishes its construction, or is dropped because the manager goes inactive, its button stays lit although nothing is running, and tapping another tool then leaves two buttons lit. A rule started by other means than its button never lights it at all. A toolbar button should show its on image exactly while its rule is the current one, however that rule was started or dropped, so players can trust the toolbar.

The on and off images are driven from one spot today, the InputUp handler of the toolbar button. Tapping a tool that is not current turns the previous tool's image off, starts the new rule and calls SetTexOn. Tapping the current tool stops it, calls SetTexOff and clears currentRule. As long as every change of rule comes through that handler, the pictures are right.

They do not all come through it. Update drops a rule in two places: when isActive is false it aborts the rule and sets currentRule to null, and when the rule reports JustFinished it records the undo event, aborts and again sets currentRule to null. Neither touches a texture. Finishing a construction is the normal way to stop using a tool, so this is the common path and not a corner case.

Take a player who taps RlTriEquil and completes a triangle. The tap lights the button. On JustFinished, currentRule becomes null and the button keeps its on texture. The player now taps a second toolbar tool. The handler sees currentRule equal to null, so the guard around SetTexOff fails and the first image is left alone, while the second is lit. Two tools look selected and one is running. The stale image goes out only if that tool is started again and then switched off by hand or replaced while it runs.

With the new lines the same sequence goes differently. On JustFinished the rule is released through SetCurrentRule(null), which finds the entry for RlTriEquil and turns it off before clearing the field. The second tap then lights only the second button, because that is the only rule passed in since. At each step the lit button and currentRule agree.

The opposite mismatch exists as well. Both StartRule overloads assign currentRule without looking at the toolbar, so StartRule(13), which the comment there says selects RlTriEquil, runs the rule while its button stays off. If another tool was lit at that moment, that one stays lit as well. The cause is the same: the field and the picture are two pieces of state, and only one of the writers updates both.

I could add a SetTexOff call beside each of the two drops in Update. That would cure the most visible symptom, but it leaves the StartRule paths wrong and makes every future assignment responsible for remembering the image. Recomputing all the textures each frame in Update would also work, yet it does constant work to hide the fact that the assignments are scattered. I prefer one private method, SetCurrentRule, that turns the old rule's image off, assigns the field and turns the new rule's image on, with every write going through it.

The method looks entries up with TryGetValue and not by asking RuleHasTexButton and then indexing. The handler's present form assumes that a rule of a suitable type has an entry in ruleButtonMap. RuleHasTexButton probably judges by type alone, so a rule started by index in a level that does not offer its button would make the next toolbar tap throw on the missing key. Asking the map itself answers the real question, whether there is a button to repaint, and rules without one simply pass through.

Passing the same rule in again has to be harmless, since a negative index in StartRule(int) keeps the current rule and starts it again. SetCurrentRule turns that rule's image off and straight back on, so it ends lit, which is correct because it is still current. I see no need for an early return. Null is equally ordinary on either side: from null to a rule only lights, and from a rule to null only darkens.

Since the two StartRule overloads differ only in how they choose the rule, I let the index version pick one and hand it to the other. For zero and above that is rules[which]; for a negative value it is currentRule, which gives the same abort, unselect, mode switch and start as now. One small difference is that an index past the end of the list now throws before the running rule is aborted instead of after. The call fails with the same exception, and leaving the running rule untouched is the better outcome of the two.

In the two button handlers, the assignment after StartRule(_Rule) is redundant, because StartRule has already stored that rule. I drop it there but keep the following currentRule.Start() call, even though StartRule also starts the rule. Whether any rule depends on being started twice would have to be checked in the rules themselves, and it has nothing to do with the images. The editor's Abort button keeps its StartRule(-1) call for a similar reason; only its final clearing goes through the new method.

Stopping a tool by tapping it again still calls StopCurrentRule first and clears the rule afterwards. The present handler reads currentRule right after that call, so StopCurrentRule evidently leaves the field set, and I do not alter that. It does mean that code which only calls StopCurrentRule leaves the rule current and its button lit. That matches the definition I am using, since a tap on that button would still be treated as a tap on the current tool. LevelController drives the manager through Start, SetActiveRules, Update, FixedUpdate and OnGUI, and none of those signatures change.

A test should pin the pairing of rule and texture instead of any single handler. It should start a tool from its button and let it reach JustFinished, then expect the off texture, and then tap another tool and expect exactly one button lit. It should also set isActive to false with a tool running and call Update, expecting the off texture. Finally it should call StartRule(13) with the RlTriEquil button present, expecting it lit, and once without that button, expecting no exception there or on the next toolbar tap.

@@ -176,7 +176,6 @@
 			BtRule.InputDown += () =>
 			{
 				StartRule(_Rule);
-				currentRule = _Rule;
 				currentRule.Start();
 			};
 
@@ -223,18 +222,13 @@
 
 			btRule.InputUp += ()=>
 			{
-				// Tapping a different tool turns the previous tool's image off, starts this one
-				// and shows it on; tapping the running tool again stops it and clears currentRule.
+				// Tapping a different tool starts it in place of the previous one; tapping the
+				// running tool again stops it and clears currentRule. The images are swapped by
+				// SetCurrentRule in both cases.
 				if(currentRule != _Rule)
 				{
-					if(currentRule != null &&  RuleHasTexButton(currentRule))
-					{
-						ruleButtonMap[currentRule.GetType().Name].SetTexOff();
-					}
 					StartRule(_Rule);
-					currentRule = _Rule;
 					currentRule.Start();
-					ruleButtonMap[currentRule.GetType().Name].SetTexOn();
 
 					if (LevelController.instance.inputRuleManager.modeButton.GetValue() != InputRuleManager.Mode.Select)
 						LevelController.instance.inputRuleManager.SetFuncMode(InputRuleManager.Mode.Select);
@@ -242,8 +236,7 @@
 				else
 				{
 					StopCurrentRule();
-					ruleButtonMap[currentRule.GetType().Name].SetTexOff();
-					currentRule=null;
+					SetCurrentRule(null);
 				}
 			};
 
@@ -312,7 +305,7 @@
 					if (currentRule != null && currentRule.m_State != RlBase.State.UnSelected)
 					{
 						StartRule(-1);
-						currentRule = null;
+						SetCurrentRule(null);
 					}
 				};
 				mainMenuButton.AddButton(buttonAbort);
@@ -382,6 +375,26 @@
 		}
 
 		/// <summary>
+		/// The only place that assigns currentRule, so that a toolbar button shows its on image
+		/// exactly while its rule is the current one. It neither aborts nor starts a rule, and
+		/// null means that no rule is current.
+		/// </summary>
+		private void SetCurrentRule(RlBase _Rule)
+		{
+			BtTexState texState;
+
+			// Rules without a toolbar button in this level have no entry in the map.
+			if(currentRule != null && ruleButtonMap.TryGetValue(currentRule.GetType().Name, out texState))
+				texState.SetTexOff();
+
+			currentRule=_Rule;
+
+			// Done last, so a rule that replaces itself ends with its image on.
+			if(currentRule != null && ruleButtonMap.TryGetValue(currentRule.GetType().Name, out texState))
+				texState.SetTexOn();
+		}
+
+		/// <summary>
 		/// A null rule is accepted: the current one is aborted and nothing new starts.
 		/// </summary>
 		public void StartRule(RlBase _Rule)
@@ -389,7 +402,7 @@
 			if(currentRule !=null)
 				currentRule.Abort();
 
-			currentRule =_Rule;
+			SetCurrentRule(_Rule);
 
 			LevelController.instance.snapManager.UnSelect();
 			if (LevelController.instance.inputRuleManager.modeButton.GetValue() != InputRuleManager.Mode.Select)
@@ -401,20 +414,12 @@
 
 		public void StartRule(int which)
 		{
-			if(currentRule !=null)
-				currentRule.Abort();
-
 			// Indices follow the order in Create, so 13 selects RlTriEquil; a negative index keeps
-			// the aborted currentRule, which is then started again below.
+			// currentRule, which is aborted and then started again.
 			if(which >= 0)
-				currentRule =rules[which];
-
-			LevelController.instance.snapManager.UnSelect();
-			if (LevelController.instance.inputRuleManager.modeButton.GetValue() != InputRuleManager.Mode.Select)
-				LevelController.instance.inputRuleManager.SetFuncMode(InputRuleManager.Mode.Select);
-
-			if(currentRule != null)
-				currentRule.Start();
+				StartRule(rules[which]);
+			else
+				StartRule(currentRule);
 		}
 		
 		public void Update()
@@ -429,7 +434,7 @@
 				if (currentRule != null)
 				{
 					currentRule.Abort();
-					currentRule = null;
+					SetCurrentRule(null);
 				}
 				return;
 			}
@@ -469,7 +474,7 @@
 				{
 					LevelController.instance.undoManager.AddNewEvent();
 					currentRule.Abort();
-					currentRule=null;
+					SetCurrentRule(null);
 				}
 			}
 		}
